The update indicator in the status bar keeps its place on the strip even when there is nothing to tell the user: before any check has run, while the manager is merely ready, and once the latest version is confirmed. On a crowded status bar that is wasted room, and it makes a real notice easier to miss. Forms should be able to choose that the label appears only during a check, when an update is available or ready to install, or after an error. It must be off by default, be settable in the designer without the label vanishing there, and take effect immediately.

The label turns the manager's state into an image and a text, and that is all it does with it. SetIndicator finishes once its switch has assigned those two, and nothing there ties the state to whether the label is on the strip. A form that wants a quiet status bar would have to work out the state itself, and EIndicators is this class's own vocabulary. So the decision belongs inside the label, as an option.

I add a boolean property, HideWhenIdle, false by default. Three indicators count as idle: Unknown, Ready and LatestVersionInstalled. Checking, UpdateAvailable, UpdateReadyToInstall and Error all say something the user may want to act on or wait for, so they keep the label on the strip. I considered hiding during Checking too, but a check in progress is activity, and its result may be the very thing the user is waiting for.

The property cannot simply store a flag and wait for the next transition. SetIndicator ignores repeats of the current indicator, so a label that is already at Unknown when the option is switched on would stay on the strip until something else happened. The setter therefore applies the result at once through a small method, UpdateAvailability, which SetIndicator also calls after its switch. Both paths share one rule about what idle means. The setter returns early when the value is unchanged, so assigning false to a label that never had the option leaves its visibility alone.

I set Available rather than read or write Visible. On a strip item, Visible also reflects whether the strip itself is showing, while Available is the item's own wish to be there, which is what this option is about. With the option off, SetIndicator does not touch Available at all, so a form that manages the label's visibility itself is not overruled. With the option on, the label owns that decision, and switching it off again brings the label back whatever the indicator is. I say so in the property's comment, since a form that mixes both approaches would notice.

Taking the item off the strip has a side effect on threading. UpdateIndicator asks GetCurrentParent for a control to marshal through, and with no parent it runs SetIndicator directly on the calling thread. An item that is not available may have no current parent after layout, so an event from a worker thread could try to bring the label back from the wrong thread. Owner still names the strip the item belongs to, so I fall back to it when the parent is null. Whether every other route into SetIndicator already runs on the UI thread still has to be checked, but the option does not alter those routes.

The designer needs its own care. If ticking the option in the property grid took the label off the strip, it would be awkward to select again, so UpdateAvailability does nothing in DesignMode. The stored value is still kept, and the DefaultValue attribute keeps an untouched label from gaining a line in the form's generated code.

Take a label whose indicator becomes LatestVersionInstalled. Under the present lines it gets its image and text and stays wherever it was. With HideWhenIdle true, isIdle is true and Available becomes false. If the next indicator is UpdateAvailable, isIdle is false and Available becomes true, with the image and text already in place because the call follows the switch. The main form assigns UpdateManager and then calls UpdateStatus; with the option left at false, those calls behave as they do today.

Tests should pin down that a fresh label keeps Available true, that setting the option on it turns Available false without any manager, and that clearing it restores true. With a fake manager, each state and event should give the expected Available value, including an event raised from a worker thread while the label is hidden on a real strip. Download progress only rewrites the text, so it should leave Available as it is.

@@ -3,7 +3,8 @@
  * from the UpdateManager property or, when the component is sited, from the site's services.
  * Attach subscribes to five manager events and reads the current state, and Detach reverses that.
  * Manager events and UpdateStatus both lead into SetIndicator, which ignores repeats of the
- * current indicator, while download progress rewrites only the text.
+ * current indicator, while download progress rewrites only the text. HideWhenIdle optionally
+ * takes the label off the strip while the indicator has nothing to report.
  */
 using ZENVAREL.UpdateManager.Resources;
 using System;
@@ -23,6 +24,7 @@
     /// </summary>
     private EIndicators m_CurrentIndicator;
     private IApplicationUpdateManager m_UpdateManager;
+    private bool m_HideWhenIdle;
     private IContainer components;
 
     #endregion
@@ -77,6 +79,27 @@
 
         this.Detach();
         this.Attach(value);
+      }
+    }
+
+    /// <summary>
+    /// When true, the label is on the strip only while a check runs, an update waits or an error
+    /// stands. Available is then decided here, and clearing the option shows the label again.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Hides the label while there is nothing to report about updates.")]
+    public bool HideWhenIdle
+    {
+      get => this.m_HideWhenIdle;
+
+      set
+      {
+        if (value == this.m_HideWhenIdle)
+          return;
+
+        this.m_HideWhenIdle = value;
+        // Applied at once, because SetIndicator skips an indicator that is already current.
+        this.UpdateAvailability();
       }
     }
 
@@ -193,11 +216,12 @@
 
     /// <summary>
     /// If the parent strip reports InvokeRequired, SetIndicator is queued on its thread with
-    /// BeginInvoke, without waiting. With no parent, or on that thread, it runs directly.
+    /// BeginInvoke, without waiting. With no strip, or on that thread, it runs directly.
     /// </summary>
     private void UpdateIndicator(ccStatusBarUpdateIndicator.EIndicators NewIndicator)
     {
-      var currentParent = this.GetCurrentParent();
+      // A label hidden by HideWhenIdle may have no current parent, but it keeps its owner.
+      var currentParent = this.GetCurrentParent() ?? this.Owner;
 
       if (currentParent != null && currentParent.InvokeRequired)
         currentParent.BeginInvoke(new Action<ccStatusBarUpdateIndicator.EIndicators>(this.SetIndicator), NewIndicator);
@@ -252,6 +276,25 @@
         default:
           throw new ArgumentOutOfRangeException(nameof (NewIndicator));
       }
+
+      if (this.m_HideWhenIdle)
+        this.UpdateAvailability();
+    }
+
+    /// <summary>
+    /// Takes the label off the strip while HideWhenIdle is set and the indicator is an idle one.
+    /// In the designer it does nothing, so the label stays selectable there.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+      if (this.DesignMode)
+        return;
+
+      var isIdle = this.m_CurrentIndicator == ccStatusBarUpdateIndicator.EIndicators.Unknown
+        || this.m_CurrentIndicator == ccStatusBarUpdateIndicator.EIndicators.Ready
+        || this.m_CurrentIndicator == ccStatusBarUpdateIndicator.EIndicators.LatestVersionInstalled;
+
+      this.Available = !(this.m_HideWhenIdle && isIdle);
     }
 
     #region IDispose
